The typed employee tables (employee lists, time cards, device holders, VKD and policy groups, keytabs, expenses, field notes, time records) can only be curtained to the children of whoever is logged in. The entity-based employee list already accepts the parent to curtain by, so the two halves of the repository disagree, and a supervisor's view cannot be prepared by anyone else. Let callers obtain each of these tables as a parent of their choosing would see it when logged in, including the unfiltered result for a parent without children. Existing calls must keep returning what they return today.

The class comment describes two ways of getting employee data. The typed DataTable methods load a table and then remove rows whose employee column holds a GUID outside the logged-in user's child set. The entity path curtains by an explicit parent GUID. So one half of the class can answer "what does this parent see" and the other half can only answer "what do I see".

The cause sits in a narrow spot. CurtainIfEnterprise takes a flag and a table, and when the flag is set it always asks GetCurtainedSetForLoggedInUser for the allowed GUIDs. That method builds its set from GetChildrenGuidsForLoggedInUser, which reads GetLoggedInUser itself. No parameter along that chain could carry another parent, so a caller who wants one has to change who is logged in or subclass the repository and override a virtual method. Neither is reasonable for something as ordinary as preparing a supervisor's time cards.

The lookup itself has nothing to do with logging in. It selects ChildGuid from EmployeeParentChild where ParentGuid equals some value, and the logged-in user is merely the value in use. I therefore make the parent a parameter of the lookup and let GetCurtainedSetForLoggedInUser become the special case that passes GetLoggedInUser(). The set for a parent comes from a new virtual method, GetCurtainedSetForParent, so a subclass can replace it just as it can replace the logged-in one.

The filtering step needs the same split. Today CurtainIfEnterprise both chooses the set and applies it. I move the application into CurtainBySet, which holds the check for a real child, the row removal and the AcceptChanges call. CurtainIfEnterprise keeps its flag and hands over the logged-in set; a small companion, CurtainForParent, hands over the chosen parent's set and returns the table, so each public method can be a single return statement.

On the public side I add a sibling for each table method, with the suffix ForParent and the parent GUID in the position where the flag stands today. I consider plain overloads that differ only in a Guid replacing the bool, but several of these methods also take an employee GUID, and a call with two GUIDs and no hint in the name is easy to misread. A suffix says which one is the parent. It also leaves overload resolution for existing calls completely alone, which matters because GetEmployees already has more than one form.

Another option is an optional parent argument at the end of each existing method. I reject it for two reasons. Optional arguments are filled in at the call site, so changing the signatures breaks assemblies that are already compiled against them. It also creates an awkward combination, a parent supplied while the flag is false, whose meaning would need explaining. With separate methods there is no flag: naming a parent is the request to curtain.

A settable "current parent" property on the repository would be the shortest solution, but it makes results depend on state set earlier, and two tables fetched from one instance could silently be curtained differently from what the reader expects. Overriding GetLoggedInUser has a similar flaw, since it misstates who the user is to anything else that relies on it. Passing the parent with each call avoids both.

The case that deserves most care is a parent without children. Today the set always contains Guid.Empty, the Any check looks for something other than Guid.Empty, and when it finds nothing the table comes back unfiltered. For a chosen parent one might argue for an empty table instead. I keep the existing rule, because the promise is the view that person would have when logged in, and a different answer would make the two routes contradict each other. The summary on the new set method states this, since a mistyped or empty GUID will probably have no children and so yields everything.

Take a time card table with rows for X, Y and Z, where P is the parent of X and Y and the logged-in user L is the parent of Z. Under the present code GetTimeCardDataTable with the flag set builds {Z, Guid.Empty} and leaves only Z's row, and no argument changes that. Under the new code the same call still gives Z, while GetTimeCardDataTableForParent with P builds {X, Y, Guid.Empty} and leaves X and Y. P's own row, if there were one, goes as well unless P is listed as its own child, which is how the logged-in view already works.

Now take Q, who has no children. The set is {Guid.Empty}, the Any check is false, and all three rows are returned with their row state untouched, because AcceptChanges runs only after filtering. Logging in as Q and setting the flag gives the same three rows today.

Some of the tables are also narrowed by an employee. For time records a caller may pass both a parent and an EmployeeId; the load runs first with the EmployeeId and the curtain follows. If that employee is not a child of the parent, and the parent has other children, that employee's records are removed. That is the correct intersection of the two conditions. The selection list keeps the "all" entry request that GetEmployeeSelectionList makes, and since Guid.Empty is in every set, an entry stored under the empty GUID survives.

The loading side does not change. Every new method goes through the same overridable load method as its counterpart, with the same arguments in the same order, so a subclass that substitutes loaders affects both. The table is still loaded before the child set is queried, because the load is evaluated as an argument to CurtainForParent. The employee methods again funnel into one method, GetEmployeeDataTableForParent, so the argument choices for the general search, the selection list and the active-only list stay recognisably parallel to the present ones.

For existing callers nothing should move. EmployeeEmployeeCurtainingQueryRepository calls GetEmployees with a flag and an employee GUID, which is the entity form and lies outside this work. A subclass that overrides GetCurtainedSetForLoggedInUser or GetLoggedInUser still steers the flag-based methods, because CurtainIfEnterprise keeps calling the first and its base version keeps calling the second. The comments that tie the Any check and the lookup to the logged-in user need rewording, as both now serve any parent.

A test can subclass the repository, return small tables from the load methods and override GetCurtainedSetForParent. It should pin that a parent with children keeps only their rows plus the empty-GUID ones, that a parent without children gets the full table, and that the logged-in user's identity has no influence on the chosen-parent methods. A second group should check that the flag-based methods give identical rows when the logged-in user is that same parent. One test per table type is worthwhile, since the employee column differs between, for instance, device holders and field notes.

@@ -3,7 +3,8 @@
  * employees who are children of a given parent in EmployeeParentChild. The public Get* methods
  * call overridable Load* methods, which hand off to DataLayer loader objects that return typed
  * DataTables. CurtainIfEnterprise then removes rows whose employee column holds a GUID outside the
- * logged-in user's child set. A second, LINQ-based path (GetEmployeesQuery and its callers) works
+ * logged-in user's child set; the ForParent variants of the Get methods do the same with the child
+ * set of a parent the caller names. A second, LINQ-based path (GetEmployeesQuery and its callers) works
  * on Entity Framework entities, curtains by an explicit parent GUID, and attaches each employee's
  * category description. Email addresses are read and written as ContactInfo rows with holder type
  * "E".
@@ -84,6 +85,24 @@
 			);
 		}
 
+		/// <summary>
+		/// The same search as GetEmployees, curtained to the children of ParentGuid instead of
+		/// those of the logged-in user.
+		/// </summary>
+		public garsaTraDataSet.EmployeeDataTable GetEmployeesForParent(Guid ParentGuid, bool LastNameFirst, string FirstName = "", string LastName = "", string DisplayName = "", Guid EmployeeGuid = default(Guid))
+		{
+			return GetEmployeeDataTableForParent(
+				ParentGuid,
+				LastNameFirst,
+				false,
+				FirstName,
+				LastName,
+				DisplayName,
+				false,
+				EmployeeGuid
+			);
+		}
+
 		public garsaTraDataSet.EmployeeDataTable GetEmployeeSelectionList(bool CurtainTable, bool LastNameFirst)
 		{
 			// No filters, so GetEmployee takes its load-all branch, here with the "all" entry
@@ -91,9 +110,27 @@
 			return GetEmployeeDataTable(CurtainTable, LastNameFirst, true, "", "", "", true, Guid.Empty);
 		}
 
+		/// <summary>
+		/// The selection list as ParentGuid would see it: active employees plus the "all" entry.
+		/// </summary>
+		public garsaTraDataSet.EmployeeDataTable GetEmployeeSelectionListForParent(Guid ParentGuid, bool LastNameFirst)
+		{
+			// An "all" entry stored under an empty GUID survives the curtain, because every
+			// curtain set contains Guid.Empty.
+			return GetEmployeeDataTableForParent(ParentGuid, LastNameFirst, true, "", "", "", true, Guid.Empty);
+		}
+
 		public garsaTraDataSet.EmployeeDataTable GetActiveOnlyEmployees(bool CurtainTable, bool LastNameFirst)
 		{
 			return GetEmployeeDataTable(CurtainTable, LastNameFirst, false, "", "", "", true, Guid.Empty);
+		}
+
+		/// <summary>
+		/// The active employees as ParentGuid would see them, without an "all" entry.
+		/// </summary>
+		public garsaTraDataSet.EmployeeDataTable GetActiveOnlyEmployeesForParent(Guid ParentGuid, bool LastNameFirst)
+		{
+			return GetEmployeeDataTableForParent(ParentGuid, LastNameFirst, false, "", "", "", true, Guid.Empty);
 		}
 
 		public garsaTraDataSet.EmployeeDataTable GetEmployeeDataTable(bool CurtainTable, bool LastNameFirst, bool AddAll, string FirstName, string LastName, string DisplayName, bool ActiveOnly, Guid EmployeeGuid)
@@ -105,6 +142,16 @@
 			return emps;
 		}
 
+		/// <summary>
+		/// The employee table as ParentGuid would see it. The other employee searches that take a
+		/// parent all end up here.
+		/// </summary>
+		public garsaTraDataSet.EmployeeDataTable GetEmployeeDataTableForParent(Guid ParentGuid, bool LastNameFirst, bool AddAll, string FirstName, string LastName, string DisplayName, bool ActiveOnly, Guid EmployeeGuid)
+		{
+			// ParentGuid decides whose children are kept; EmployeeGuid is only a search filter.
+			return CurtainForParent(ParentGuid, GetEmployee(LastNameFirst, AddAll, FirstName, LastName, DisplayName, ActiveOnly, EmployeeGuid));
+		}
+
 		public garsaTraDataSet.EmployeeDataTable GetTimeCardDataTable(bool CurtainTable, bool LastNameFirst, Guid siteGUID, DateTime StartDate, DateTime StopDate)
 		{
 			var employees = LoadForTimeCard(LastNameFirst, siteGUID, StartDate, StopDate);
@@ -112,6 +159,14 @@
 			return employees;
 		}
 
+		/// <summary>
+		/// The time card employees as ParentGuid would see them.
+		/// </summary>
+		public garsaTraDataSet.EmployeeDataTable GetTimeCardDataTableForParent(Guid ParentGuid, bool LastNameFirst, Guid siteGUID, DateTime StartDate, DateTime StopDate)
+		{
+			return CurtainForParent(ParentGuid, LoadForTimeCard(LastNameFirst, siteGUID, StartDate, StopDate));
+		}
+
 		public garsaTraDataSet.DeviceHolderActivityDataTable GetDeviceHolderTable(bool CurtainTable, bool LastNameFirst, string DeviceType)
 		{
 			var devices = LoadDeviceAndHolders(LastNameFirst, DeviceType);
@@ -133,6 +188,30 @@
 			return groups;
 		}
 
+		/// <summary>
+		/// The devices and their holders as ParentGuid would see them.
+		/// </summary>
+		public garsaTraDataSet.DeviceHolderActivityDataTable GetDeviceHolderTableForParent(Guid ParentGuid, bool LastNameFirst, string DeviceType)
+		{
+			return CurtainForParent(ParentGuid, LoadDeviceAndHolders(LastNameFirst, DeviceType));
+		}
+
+		/// <summary>
+		/// The employee VKD groups as ParentGuid would see them.
+		/// </summary>
+		public VKDDataSet.EmployeeVKDGroupDataTable GetEmployeeVKDGroupsDataTableForParent(Guid ParentGuid, bool LastNameFirst, Guid EmployeeGuid)
+		{
+			return CurtainForParent(ParentGuid, LoadEmployeeVKDGroups(LastNameFirst, EmployeeGuid));
+		}
+
+		/// <summary>
+		/// The employee policy groups as ParentGuid would see them.
+		/// </summary>
+		public dsPoliciesAndGroups.EmployeePolicyGroupDataTable GetEmployeePolicyGroupForParent(Guid ParentGuid, bool LastNameFirst)
+		{
+			return CurtainForParent(ParentGuid, LoadEmployeePolicyGroups(LastNameFirst));
+		}
+
 		public garsaTraDataSet.EmployeeDataTable GetTransferKeytabs(bool CurtainTable, bool LastNameFirst, DateTime issuedDate)
 		{
 			var tabs = LoadTransferKeytabs(LastNameFirst, issuedDate);
@@ -147,6 +226,22 @@
 			return expenses;
 		}
 
+		/// <summary>
+		/// The transfer keytabs as ParentGuid would see them.
+		/// </summary>
+		public garsaTraDataSet.EmployeeDataTable GetTransferKeytabsForParent(Guid ParentGuid, bool LastNameFirst, DateTime issuedDate)
+		{
+			return CurtainForParent(ParentGuid, LoadTransferKeytabs(LastNameFirst, issuedDate));
+		}
+
+		/// <summary>
+		/// The expense employees as ParentGuid would see them.
+		/// </summary>
+		public garsaTraDataSet.EmployeeDataTable GetExpensesForParent(Guid ParentGuid, bool LastNameFirst, DateTime StartDate, DateTime StopDate)
+		{
+			return CurtainForParent(ParentGuid, LoadForExpenses(LastNameFirst, StartDate, StopDate));
+		}
+
 		public garsaTraDataSet.FieldNoteDataTable GetFieldNotes(bool CurtainTable, bool LastNameFirst, Guid EmployeeId, short FieldNoteType, bool Dashboard)
 		{
 			var notes = LoadForFieldNotes(LastNameFirst, EmployeeId, FieldNoteType, Dashboard);
@@ -168,21 +263,59 @@
 			return employees;
 		}
 
+		/// <summary>
+		/// The field notes as ParentGuid would see them, judged by the employee who created each
+		/// note.
+		/// </summary>
+		public garsaTraDataSet.FieldNoteDataTable GetFieldNotesForParent(Guid ParentGuid, bool LastNameFirst, Guid EmployeeId, short FieldNoteType, bool Dashboard)
+		{
+			return CurtainForParent(ParentGuid, LoadForFieldNotes(LastNameFirst, EmployeeId, FieldNoteType, Dashboard));
+		}
+
+		/// <summary>
+		/// The time records as ParentGuid would see them. When the parent has children and
+		/// EmployeeId is not one of them, that employee's records are removed.
+		/// </summary>
+		public garsaTraDataSet.TimeRecordDataTable GetTimeRecordsForParent(Guid ParentGuid, bool LastNameFirst, Guid EmployeeId, DateTime StartDate, DateTime StopDate, bool IncludeIncompleteRecords)
+		{
+			return CurtainForParent(ParentGuid, LoadForTimeRecords(LastNameFirst, EmployeeId, StartDate, StopDate, IncludeIncompleteRecords));
+		}
+
+		/// <summary>
+		/// The employees without keytabs as ParentGuid would see them.
+		/// </summary>
+		public garsaTraDataSet.EmployeeDataTable GetEmployeesWithoutKeytabsForParent(Guid ParentGuid, bool LastNameFirst)
+		{
+			return CurtainForParent(ParentGuid, LoadNoKeytabs(LastNameFirst));
+		}
+
 		private void CurtainIfEnterprise<T>(bool Curtain, T Table) where T : DataTable
 		{
 			if (Curtain)
 			{
-				// The set always contains Guid.Empty, so the Any check is true only when the
-				// logged-in user has at least one child. A user with no children gets the table
-				// back unfiltered.
-				var curtainSet = GetCurtainedSetForLoggedInUser();
-				if (curtainSet.Any(x => x != Guid.Empty))
-				{
-					CurtainTable(Table, curtainSet);
-					// Commits the row state of the remaining rows, so the filtered table is
-					// returned with no pending changes.
-					Table.AcceptChanges();
-				}
+				CurtainBySet(Table, GetCurtainedSetForLoggedInUser());
+			}
+		}
+
+		private T CurtainForParent<T>(Guid ParentGuid, T Table) where T : DataTable
+		{
+			// There is no on/off flag here: naming a parent is the request to curtain. The table
+			// is filtered in place and returned for the caller's convenience.
+			CurtainBySet(Table, GetCurtainedSetForParent(ParentGuid));
+			return Table;
+		}
+
+		private void CurtainBySet<T>(T Table, HashSet<Guid> curtainSet) where T : DataTable
+		{
+			// The set always contains Guid.Empty, so the Any check is true only when the parent
+			// it was built for has at least one child. A parent with no children, whether logged
+			// in or named by the caller, gets the table back unfiltered.
+			if (curtainSet.Any(x => x != Guid.Empty))
+			{
+				CurtainTable(Table, curtainSet);
+				// Commits the row state of the remaining rows, so the filtered table is
+				// returned with no pending changes.
+				Table.AcceptChanges();
 			}
 		}
 
@@ -262,16 +395,26 @@
 
 		public virtual HashSet<Guid> GetCurtainedSetForLoggedInUser()
 		{
-			// Example: a user who is parent of X and Y gets {X, Y, Guid.Empty}. Including
-			// Guid.Empty means rows that store an empty GUID survive CurtainTable.
-			return new HashSet<Guid>(GetChildrenGuidsForLoggedInUser()) {Guid.Empty};
-		}
-
-		private List<Guid> GetChildrenGuidsForLoggedInUser()
-		{
-			var loggedInUser = GetLoggedInUser();
-			// Parent-child links are looked up for the user taken from UserContext.LoggedInUser.
-			return GetAll<EmployeeParentChild>(x => x.ParentGuid == loggedInUser)
+			// The logged-in user is simply the parent used when the caller names none.
+			return GetCurtainedSetForParent(GetLoggedInUser());
+		}
+
+		/// <summary>
+		/// The GUIDs whose rows ParentGuid may see: its direct children plus Guid.Empty. A result
+		/// holding only Guid.Empty means the parent has no children, and tables are then left
+		/// unfiltered.
+		/// </summary>
+		public virtual HashSet<Guid> GetCurtainedSetForParent(Guid ParentGuid)
+		{
+			// Example: a parent of X and Y gets {X, Y, Guid.Empty}. Including Guid.Empty means
+			// rows that store an empty GUID survive CurtainTable.
+			return new HashSet<Guid>(GetChildrenGuids(ParentGuid)) {Guid.Empty};
+		}
+
+		private List<Guid> GetChildrenGuids(Guid parentGuid)
+		{
+			// Only direct links count; children of children are not followed.
+			return GetAll<EmployeeParentChild>(x => x.ParentGuid == parentGuid)
 				.Select(x => x.ChildGuid)
 				.ToList();
 		}
